The material list puts its three placeholder entries last, but in the wrong order. The getter's own comment says 'Undefined', '[Undefined]' and 'Unknown' should follow in that order, yet the list ends with Unknown, [Undefined], Undefined, exactly reversed. Anyone picking a material sees the placeholders backwards, and the code contradicts its stated intent. Make the list end with Undefined, then [Undefined], then Unknown. Ordinary materials must still come first, sorted by description, and the same rows must be loaded. The comments should describe the order the list really has.

The getter for MaterialLookup builds its list from the table name and a sort clause with four keys. The first three are separate CASE expressions, one each for 'Undefined', '[Undefined]' and 'Unknown', and each gives 2 on a match and 1 otherwise. The fourth key is the description itself. The comment above the null check says those three values are placed last in that order, while the comment below the clause traces the keys and arrives at the opposite. The second comment is the one that matches the SQL.

The cause is how separate sort keys combine. The clause reads as though it lists the placeholders from first to last, but an earlier key outranks every later one. A row that gets 2 on the first key goes below everything that gets 1 there, whatever the other keys say. So the placeholder tested first is pushed furthest down, and the one tested last ends up nearest the ordinary materials.

Take a table holding Unknown, Paint, Undefined, Thermoplastic and [Undefined]. Under the present clause Paint and Thermoplastic both get (1,1,1), Unknown gets (1,1,2), [Undefined] gets (1,2,1) and Undefined gets (2,1,1). The result is Paint, Thermoplastic, Unknown, [Undefined], Undefined. The stated intent is Paint, Thermoplastic, Undefined, [Undefined], Unknown.

The smallest repair would be to swap the first and third CASE expressions. That gives the right result, but the clause would then have to be read backwards, which is the trap that produced this bug. I prefer one CASE expression that hands out a rank: 2 for Undefined, 3 for [Undefined], 4 for Unknown and 1 for anything else, followed by the description. The ranks then say the order outright. For the same five rows, Paint and Thermoplastic get 1 and are separated by description, and the placeholders follow with 2, 3 and 4.

I also want the clause to live beside TABLE in MaterialLookupValue, as an ORDER_BY constant. The row type already owns the table name that the getter passes, and the sort clause depends on that same table's Description column, so the two belong together. The getter then only passes two constants, and the explanation of the ranks sits next to the ranks. Internal access is enough, because the only reader is the Lookups class in this same file, and it keeps the clause from becoming something other assemblies rely on.

Several things should hold still. The comparisons use the same column and the same three literals, so whatever the database's collation treats as a match today still matches. A row with a null description matches none of them and falls to ELSE 1, just as it gets 1 on all three keys now. The leading space before ORDER BY has to stay, since the lookup class probably appends the clause straight after its own query text. Filtering is untouched, so no row appears or disappears, and IDs play no part in the sort.

The visible effect is in the choices. The point mark form and its defaults form both turn MaterialLookup into an array for a property's displayed values, so their placeholder entries will probably change places on screen. That is the purpose of the change. Code that finds a material by ID gets the same value as before; only something that picks an entry by its position among the placeholders would notice, and that is worth a quick check.

A test should load the five example rows in a scrambled order and pin the whole resulting sequence, not merely that the placeholders come after Paint, because the present clause already satisfies that weaker check. A second case with only Undefined and Unknown present should give Undefined first, which shows that the order does not depend on all three existing. The comments need the same care: the one above the null check and the trace below it disagree today, so both give way to a single description of the ranks, and the summaries state the final order.

@@ -4,6 +4,8 @@
  * reports its table, its 50-character text limits and the point column that stores its IDs. Each
  * row also links back to the shared list, so code that holds one value can reach the whole list.
  * The first read from either the list property or a row's Lookup builds the list.
+ * Ordinary materials come first, sorted by description. The placeholder materials close the list
+ * in the order Undefined, [Undefined], Unknown.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,9 @@
         /// <summary>
         /// Every MaterialLookupValue's Lookup override returns this property. The table name comes
         /// from MaterialLookupValue.TABLE, so renaming that constant changes both.
+        /// Ordinary materials are listed by description, followed by whichever of Undefined,
+        /// [Undefined] and Unknown the table holds, in that order. Choices that are filled straight
+        /// from this list appear in the same order.
         /// </summary>
         public static DefaultIDLookup<MaterialLookupValue> MaterialLookup
         {
@@ -25,18 +30,11 @@
             [DebuggerStepThrough]
             get
             {
-                // Created once on first read. 'Undefined', '[Undefined]' and 'Unknown' are placed
-                // last in that order, and the rest are sorted by description.
+                // Created once on first read, sorted as MaterialLookupValue.ORDER_BY describes.
                 if (_MaterialLookup ==  null)
                     _MaterialLookup = new DefaultIDLookup<MaterialLookupValue>(
                         MaterialLookupValue.TABLE,
-                        " ORDER BY CASE WHEN [Description] = 'Undefined' THEN 2 ELSE 1 END, " +
-                        "CASE WHEN [Description] = '[Undefined]' THEN 2 ELSE 1 END, " +
-                        "CASE WHEN [Description] = 'Unknown' THEN 2 ELSE 1 END, " +
-                        "[Description]");
-                // Tracing the sort keys gives 'Paint' (1,1,1), 'Unknown' (1,1,2), '[Undefined]'
-                // (1,2,1) and 'Undefined' (2,1,1). The earlier CASE outranks the later ones, so
-                // the list reads Paint, Unknown, [Undefined], Undefined.
+                        MaterialLookupValue.ORDER_BY);
                 return _MaterialLookup;
             }
         }
@@ -58,6 +56,22 @@
         /// Table returns this name, and MaterialLookup passes it as its source table.
         /// </summary>
         public const string TABLE = "PMARK_Material";
+
+        /// <summary>
+        /// MaterialLookup passes this as its sort clause. A single CASE ranks each row, so the
+        /// placeholders appear in the order of their THEN values: 'Undefined', '[Undefined]' and
+        /// 'Unknown'. Every other row has rank 1 and is sorted by description.
+        /// </summary>
+        // One CASE per placeholder would reverse them, because an earlier sort key outranks every
+        // later one. The leading space separates the clause from the query text before it.
+        internal const string ORDER_BY =
+            " ORDER BY CASE " +
+            "WHEN [Description] = 'Undefined' THEN 2 " +
+            "WHEN [Description] = '[Undefined]' THEN 3 " +
+            "WHEN [Description] = 'Unknown' THEN 4 " +
+            "ELSE 1 END, " +
+            "[Description]";
+
         public override string Table
         {
             get { return TABLE; }
